The helpers that overwrite a column range of an existing row get the edges of that range wrong. Row colours and needle actions go to both beds, but only the front bed's width is checked. A narrower rear bed is therefore indexed past its end, and a wider one is left partly unset. In all three helpers, a very large count makes the range silently apply to nothing. Each bed should receive every requested column it really has, and columns outside it should still be skipped without error. Ranges that work today must give the same result.

The three Set helpers share one contract: take a start column and a count, overwrite the columns that exist, and ignore the rest. Ignoring the rest matters, because callers lean on it. Several of them start at column 1 and pass a count built from the needle number plus further counts, which can run past the last needle. So whatever I do, a range that overshoots the row must remain harmless.

The first fault is in SetRowColor. It fetches npliFront and npliRear separately, each through its own GetOrDefault call, and then guards both writes with a single test, col < npliFront.Length && col >= 0. Nothing in that method establishes that the rear array has the same length as the front one. The two are probably equal for an ordinary row, which would explain why the loop normally works, but the loop depends on that without saying so anywhere except in its summary, which openly admits that only the front is checked.

SetNeedleAction repeats the pattern. It tests against npliNeedleActionFront.Length and then writes npliNeedleActionFront[col] and npliNeedleActionRear[col] together. Fixing colours alone would leave the same trap for actions, so the two belong together.

A small example shows what goes wrong. Take a front array of length 6, a rear array of length 4, startCol 2 and count 3. Today columns 2 and 3 are written on both beds. At column 4 the test passes because 4 is less than 6, the front is written, and then the rear is indexed at 4, one past its last valid index of 3. That most likely throws, and since the calls to row.Set come after the loop, nothing reaches the row at all, not even the front columns that were perfectly valid.

The reverse case is quieter. With a front of length 4 and a rear of length 6, the same call writes columns 2 and 3 and then skips column 4 on both beds, although the rear has it. No error appears; one rear needle simply keeps its old value. I find this the worse of the two, because a wrong colour or action in an imported pattern is hard to trace back to a bounds check.

The second fault is in the loop end, and SetSymbolId has it as well. All three compute startCol + count as an int. With startCol 1 and count int.MaxValue, a natural way to say "to the end of the row", the sum wraps to -2147483648 in the default unchecked context. The condition is false at once, the body never runs, and the row is stored back unchanged. A range that should cover everything from column 1 onwards covers nothing.

Both faults come from the same place: the range is never turned into real bounds for a real array. Each loop walks the requested range and filters it column by column, with the filter written out by hand three times. I want one small method that takes the start, the count and the length of one array, and returns the first column and the end column to loop over. I call it ClipColumnRange. Each bed then asks for its own bounds, and the loops need no inner test.

There are cheaper options. I could add a second comparison against the rear length to the existing test, but then a column that only one bed has would be skipped on both, so the front would lose valid columns in the first example. Looping up to the shorter length has the same defect. Two separate tests inside each loop would handle the beds correctly, but would leave the overflow untouched and make the copied condition longer still. Throwing on a mismatch would contradict the skip-without-error behaviour the helpers promise.

The arithmetic in the new method deserves care. The end is computed as a long, so startCol plus count cannot wrap for any pair of int values. It is then limited to the array length, and raised to zero if it is negative. That lower limit also makes the cast back to int safe: a very negative start combined with a negative count could otherwise lie below the int range and turn into a large positive number when cast. The first column is startCol, or zero when startCol is negative. If the first column lands at or beyond the end, the loop simply does not run.

Running the examples through the new lines: for lengths 6 and 4 with startCol 2 and count 3, the wanted end is 5. The front gets bounds 2 and 5, so columns 2, 3 and 4 are written; the rear gets 2 and 4, so columns 2 and 3 are written, and both arrays are then stored. With the lengths swapped, the front gets columns 2 and 3 and the rear gets 2, 3 and 4. For startCol 1 and count int.MaxValue on an array of length 5, the wanted end is 2147483648, which is limited to 5, and columns 1 to 4 are written.

For ranges that already work I expect no difference. With startCol -2, count 4 and length 5, the present loop visits -2 to 1 and the filter lets 0 and 1 through; the new bounds are 0 and 2, which gives the same two columns. A count of zero or below still writes no column. When both beds have equal width, which is probably every existing call, both beds receive exactly the columns they receive now.

I am deliberately leaving the storing step alone. SetRowColor writes both arrays back even when no column was in range, and its comment says so. Since the arrays come from GetOrDefault, storing them could give a row data it did not have before, and some later reader might probably depend on that. It is a separate question from which columns are touched, so the Set and SetEx calls keep their place and arguments. The signatures stay as they are too.

The comments have to follow the code. The SetRowColor summary says the bound is checked against the front array only, which stops being true, so it should state that each bed is clipped to its own width. The SetNeedleAction summary refers to the same bounds handling and is clearer if it says this directly. The file header says that each method takes writable copies; the new method takes only numbers, so that sentence should speak of the methods that change a row.

A test should pin down the clipping through the helpers rather than in isolation. The useful cases are a rear array shorter than the front, a rear array longer than the front, a count of int.MaxValue from column 1, a negative start that reaches into the row, and a range wholly outside it. For the first two, the check should look at both beds separately after reading the row back, since the point is that each bed gets all the columns it has. An ordinary range on beds of equal width should sit beside them as a guard that existing imports are unaffected.

@@ -3,7 +3,8 @@
  * InsertTechnicRow widens the state to enough needles and inserts one row. It fills that row's
  * symbols as a left run, a repeated middle symbol and a right run, and can turn symbols into front
  * and rear needle actions. InsertDebugRow writes a string as symbols into a new row. The three Set
- * helpers overwrite a column range of an existing row. Each method takes writable copies via
+ * helpers overwrite a column range of an existing row; ClipColumnRange limits that range to the
+ * width of each array they write. Each method that changes a row takes writable copies via
  * GetOrDefault(...).GetWriteable(), changes them, and stores them back with Set or SetEx, since
  * edits to the copies alone are not kept.
  */
@@ -173,39 +174,76 @@
         }
 
         /// <summary>
-        /// Gives count columns from startCol the same color index on both beds. Columns outside the
-        /// row are skipped without error, and the bound is checked against the front array only.
+        /// Limits the range of count columns from startCol to an array of the given length. The
+        /// columns to write run from firstCol up to, but not including, endCol. If no column of the
+        /// range lies inside the array, firstCol is not below endCol and a loop over them is empty.
+        /// </summary>
+        private static void ClipColumnRange(int startCol, int count, int length, out int firstCol, out int endCol)
+        {
+            // Summed as long, because startCol + count can exceed the int range when a caller
+            // passes a very large count to mean "up to the end of the row".
+            var wantedEnd = (long)startCol + count;
+            if (wantedEnd > length) {
+                wantedEnd = length;
+            }
+            // Also keeps the cast below inside the int range for very negative sums.
+            if (wantedEnd < 0) {
+                wantedEnd = 0;
+            }
+
+            firstCol = (startCol < 0) ? 0 : startCol;
+            endCol = (int)wantedEnd;
+        }
+
+        /// <summary>
+        /// Gives count columns from startCol the same color index on both beds. Each bed is clipped
+        /// to its own width, so a column that only one bed has is still set there. Columns outside
+        /// a bed are skipped without error.
         /// </summary>
         private void SetRowColor(Data.PatternData.State.IRowData row, Data.Key16 color, int startCol, int count)
         {
             var npliFront = row.GetOrDefault<Data.PatternData.State.INeedleDataColorIndexFront>(Data.PatternData.State.NeedleDataKind.ColorIndexFront).GetWriteable();
             var npliRear = row.GetOrDefault<Data.PatternData.State.INeedleDataColorIndexRear>(Data.PatternData.State.NeedleDataKind.ColorIndexRear).GetWriteable();
-            for (var col = startCol; col < (startCol + count); col++) {
-                if (col < npliFront.Length && col >= 0) {
-                    npliFront[col] = color;
-                    npliRear[col] = color;
-                }
-            }
+            int firstCol;
+            int endCol;
+
+            ClipColumnRange(startCol, count, npliFront.Length, out firstCol, out endCol);
+            for (var col = firstCol; col < endCol; col++) {
+                npliFront[col] = color;
+            }
+
+            ClipColumnRange(startCol, count, npliRear.Length, out firstCol, out endCol);
+            for (var col = firstCol; col < endCol; col++) {
+                npliRear[col] = color;
+            }
+
             // Both arrays are written back even when count is zero or every column was skipped.
             row.Set(Data.PatternData.State.NeedleDataKind.ColorIndexFront, npliFront);
             row.Set(Data.PatternData.State.NeedleDataKind.ColorIndexRear, npliRear);
         }
 
         /// <summary>
-        /// Sets separate front and rear actions on count columns from startCol, with the same
-        /// bounds handling as SetRowColor. The writable copies are cast to the read-write action
-        /// interface so they can be indexed for writing.
+        /// Sets separate front and rear actions on count columns from startCol. As in SetRowColor,
+        /// each bed is clipped to its own width and columns outside it are skipped. The writable
+        /// copies are cast to the read-write action interface so they can be indexed for writing.
         /// </summary>
         internal void SetNeedleAction(Data.PatternData.State.IRowData row, Data.PatternData.State.NeedleActionId naFront, Data.PatternData.State.NeedleActionId naRear, int startCol, int count)
         {
             var npliNeedleActionFront = (Data.PatternData.State.INeedleDataNeedleActionRw)row.GetOrDefault<Data.PatternData.State.INeedleDataNeedleAction>(Data.PatternData.State.NeedleDataKind.NeedleActionFront).GetWriteable();
             var npliNeedleActionRear = (Data.PatternData.State.INeedleDataNeedleActionRw)row.GetOrDefault<Data.PatternData.State.INeedleDataNeedleAction>(Data.PatternData.State.NeedleDataKind.NeedleActionRear).GetWriteable();
-            for (var col = startCol; col < startCol + count; col++) {
-                if (col < npliNeedleActionFront.Length && col >= 0) {
-                    npliNeedleActionFront[col] = naFront;
-                    npliNeedleActionRear[col] = naRear;
-                }
-            }
+            int firstCol;
+            int endCol;
+
+            ClipColumnRange(startCol, count, npliNeedleActionFront.Length, out firstCol, out endCol);
+            for (var col = firstCol; col < endCol; col++) {
+                npliNeedleActionFront[col] = naFront;
+            }
+
+            ClipColumnRange(startCol, count, npliNeedleActionRear.Length, out firstCol, out endCol);
+            for (var col = firstCol; col < endCol; col++) {
+                npliNeedleActionRear[col] = naRear;
+            }
+
             row.Set(Data.PatternData.State.NeedleDataKind.NeedleActionFront, npliNeedleActionFront);
             row.Set(Data.PatternData.State.NeedleDataKind.NeedleActionRear, npliNeedleActionRear);
         }
@@ -217,11 +255,14 @@
         private void SetSymbolId(Data.PatternData.State.IRowData row, Data.PatternData.State.SymbolId symbolId, int startCol, int count)
         {
             var npliSymbolId = row.GetOrDefault<Data.PatternData.State.INeedleDataSymbolId>(Data.PatternData.State.NeedleDataKind.SymbolId).GetWriteable();
-            for (var col = startCol; col < startCol + count; col++) {
-                if (col < npliSymbolId.Length && col >= 0) {
-                    npliSymbolId[col] = symbolId ;
-                }
-            }
+            int firstCol;
+            int endCol;
+
+            ClipColumnRange(startCol, count, npliSymbolId.Length, out firstCol, out endCol);
+            for (var col = firstCol; col < endCol; col++) {
+                npliSymbolId[col] = symbolId;
+            }
+
             row.SetEx(Data.PatternData.State.NeedleDataKind.SymbolId, npliSymbolId, true);
         }
 
